RadNumericUpDown can only be driven one click at a time: IncreaseValue and DecreaseValue each move the control by a single step. A test that needs a particular number must write its own loop and step arithmetic, which is easy to get wrong with fractional steps. Let both methods also accept a number of steps, refusing a negative one, and let a test ask for a target value directly. Targets outside the range or not a whole number of steps away must fail before anything is clicked. Tests should also be able to ask whether the control is at its minimum or maximum. Existing calls keep working.

The control wrapper offers two stepping actions, IncreaseValue and DecreaseValue. Each passes a button name to RepeatButtonClick, which finds the named part and clicks it once. That is the whole vocabulary for the spinner buttons: one call, one click. Nothing in those methods takes a count, and nothing relates a click to the number the control holds.

The cost falls on the tests. Suppose the control holds 2, steps by 1 and should end at 5. Today a test calls IncreaseValue three times, and it has to know both the starting value and the step size to arrive at three. If the starting value in the application later becomes 3, the same three calls end at 6, and the test fails for a reason unrelated to what it checks.

The class derives from RangeBase, so the natural inputs are the usual range properties of the platform: Value, Minimum, Maximum and SmallChange. The wrapper already reads control state through GetProperty with a private static AutomationProperty per name, as it does for IsFocused and Delay. I follow that pattern with four more fields typed as double. RangeBase on the wrapper side probably exposes some of these itself, but I have not checked their types, so reading them by name is the safer choice.

I want two levels. The lower one is an overload of IncreaseValue and DecreaseValue taking a step count, for tests that think in clicks. The upper one, StepToValue, takes the number wanted and works out direction and count. The parameterless methods stay and pass 1 to the overloads, so they still end in exactly one click on the same named button.

The alternative is typing the number into the text box. That is a different user gesture: it needs the old text selected and the new text committed, it depends on how the culture formats numbers, and it does not suit a control whose text is not editable. Clicking the spinner buttons is something the wrapper already does, so building on that brings no new kind of input into the class.

Another option is to click and read Value after every click until the target appears. I prefer to compute the count first. A loop driven by reading back can step past a target that is not on a step boundary and then has to decide what to do, with the control already moved. Computing first means every refusal happens while the control is still untouched, which makes a failed test much easier to read.

The arithmetic is the distance from the current value divided by SmallChange, and fractional steps are where it needs care. Going from 0 to 0.3 with a step of 0.1 gives 2.9999999999999996 in double arithmetic. Truncating that yields two clicks and leaves the control at about 0.2. So I compare the quotient with its nearest whole number, allow a tolerance of 0.000001, and convert with Convert.ToInt32, which rounds. The result is three clicks.

A target that really lies between steps must not be rounded in silence. From 2 with a step of 1, asking for 2.5 gives a quotient of 0.5, which is half a step from a whole number and far beyond the tolerance, so an ArgumentException is thrown. Settling on the nearest step would leave a test believing it had set 2.5. One consequence is that a limit lying a partial step away is refused too; the control probably clamps there, but I do not want to rest the method on that.

The range check comes before the step calculation. With a range of 0 to 10, asking for 12 raises ArgumentOutOfRangeException carrying the offending number. I write the condition as the negation of being inside the range, so that NaN, for which every comparison is false, is refused as well. Both limits themselves are valid targets.

Two numeric corners remain. A SmallChange that is zero or negative makes the division meaningless, so that case raises InvalidOperationException: the fault lies in the state of the control, not in the argument. A distance needing more clicks than an int can hold makes Convert.ToInt32 throw OverflowException, which is better than an unchecked cast producing some arbitrary count.

When the target equals the current value the count is zero. StepToValue then goes through DecreaseValue with 0, and the click loop does not run. I allow zero in the public overloads for the same reason: a computed count may well be zero. A negative count is refused, because quietly turning an increase into a decrease would hide a mistake in the calling test. The check sits in RepeatButtonClick ahead of the lookup, so both directions share it.

RepeatButtonClick now looks the button up once and clicks it as often as asked. The button is a template part of this control, so it probably stays the same element across the clicks. The count overloads do not stop at a limit; they deliver the clicks they were asked for. That is why IsAtMinimum and IsAtMaximum belong here: a test that clicks past the end can ask where it landed. They compare with at-or-beyond rather than equality, so a value outside its limit still counts.

Compatibility is simple. The parameterless methods keep their signatures, so whatever IRadNumericUpDown asks of them should still be met, and I leave that interface alone. The settings pane code obtains its stroke thickness control with a find by type for RadNumericUpDown, and the public parameterless constructor and the type are unaffected. An empty control may have no Value to read; the cast then fails, which seems right, because there is no starting point to count from.

A test should pin the click counts: from 2 to 5 by 1 gives three increases, from 5 to 2 three decreases, and from 5 to 5 none. It should cover 0 to 0.3 by 0.1, and confirm that 12 in a 0 to 10 range, 2.5 from 2 by 1, and a count of -1 all throw with the value unchanged. It should also check both limit properties at each end. Whether Value is already up to date right after the last click still has to be checked in a live browser, since StepToValue does not read it back.

@@ -9,9 +9,20 @@
 {
     /// <summary>
     /// Represents a RadNumericUpDown in the automation infrastructure.
+    /// The value can be moved by a number of steps or stepped to a given target.
     /// </summary>
     public class RadNumericUpDown : RangeBase, IRadNumericUpDown
     {
+        #region Constants
+
+        private const string IncreaseButtonName = "increase";
+        private const string DecreaseButtonName = "decrease";
+
+        // How far a computed step count may be from a whole number, to absorb rounding of doubles.
+        private const double StepTolerance = 0.000001;
+
+        #endregion Constants
+
         #region Ctor
 
         /// <summary>
@@ -39,6 +50,22 @@
         public bool IsFocused
         {
             get { return (bool)GetProperty(isFocusedProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value is at (or below) the minimum.
+        /// </summary>
+        public bool IsAtMinimum
+        {
+            get { return (double)GetProperty(valueProperty) <= (double)GetProperty(minimumProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value is at (or above) the maximum.
+        /// </summary>
+        public bool IsAtMaximum
+        {
+            get { return (double)GetProperty(valueProperty) >= (double)GetProperty(maximumProperty); }
         }
 
         /// <summary>
@@ -103,11 +130,48 @@
         #region Methods
 
         /// <summary>
+        /// Clicks the increase or decrease button as often as needed to reach the given value.
+        /// Nothing is clicked if the value is out of range or not a whole number of steps away.
+        /// </summary>
+        /// <param name="value">The value to reach.</param>
+        public void StepToValue(double value)
+        {
+            double minimum = (double)GetProperty(minimumProperty);
+            double maximum = (double)GetProperty(maximumProperty);
+
+            // Negated so that NaN is refused too.
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value must lie between Minimum and Maximum.");
+            }
+
+            int steps = GetStepsTo(value);
+
+            if (steps > 0)
+            {
+                IncreaseValue(steps);
+            }
+            else
+            {
+                DecreaseValue(-steps);
+            }
+        }
+
+        /// <summary>
         /// Increases the current value of the current element.
         /// </summary>
         public void IncreaseValue()
         {
-            RepeatButtonClick("increase");
+            IncreaseValue(1);
+        }
+
+        /// <summary>
+        /// Clicks the increase button the given number of times, even if the maximum is reached on the way.
+        /// </summary>
+        /// <param name="steps">The number of clicks; zero clicks nothing.</param>
+        public void IncreaseValue(int steps)
+        {
+            RepeatButtonClick(IncreaseButtonName, steps);
         }
 
         /// <summary>
@@ -115,7 +179,16 @@
         /// </summary>
         public void DecreaseValue()
         {
-            RepeatButtonClick("decrease");
+            DecreaseValue(1);
+        }
+
+        /// <summary>
+        /// Clicks the decrease button the given number of times, even if the minimum is reached on the way.
+        /// </summary>
+        /// <param name="steps">The number of clicks; zero clicks nothing.</param>
+        public void DecreaseValue(int steps)
+        {
+            RepeatButtonClick(DecreaseButtonName, steps);
         }
 
         /// <summary>
@@ -134,17 +207,51 @@
             Application.Desktop.Mouse.TurnWheel(delta, direction);
         }
 
-        private void RepeatButtonClick(string buttonName)
-        {
-            // The button is found by its template name, "increase" or "decrease", and then clicked
-            // once as a RepeatButton.
+        // Returns the signed number of steps from the current value to the given one.
+        private int GetStepsTo(double value)
+        {
+            double smallChange = (double)GetProperty(smallChangeProperty);
+
+            if (!(smallChange > 0))
+            {
+                throw new System.InvalidOperationException("The value cannot be stepped because SmallChange is not greater than zero.");
+            }
+
+            double steps = (value - (double)GetProperty(valueProperty)) / smallChange;
+
+            if (System.Math.Abs(steps - System.Math.Round(steps)) > StepTolerance)
+            {
+                throw new System.ArgumentException("The value is not a whole number of steps away from the current value.", "value");
+            }
+
+            // Rounds to the nearest whole number and throws if the count does not fit an int.
+            return System.Convert.ToInt32(steps);
+        }
+
+        private void RepeatButtonClick(string buttonName, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("steps", steps, "The number of steps must not be negative.");
+            }
+
+            // The button is found once by its template name, "increase" or "decrease", and then
+            // clicked as a RepeatButton, one click per step.
             FrameworkElement button = ArtOfTest.WebAii.Controls.Xaml.XamlControlHelper.FindElementByName(this, buttonName);
-
-            button.CastAs<RepeatButton>().User.Click();
+            RepeatButton repeatButton = button.CastAs<RepeatButton>();
+
+            for (int i = 0; i < steps; i++)
+            {
+                repeatButton.User.Click();
+            }
         }
 
         #endregion Methods
 
+        private static AutomationProperty valueProperty = new AutomationProperty("Value", typeof(double));
+        private static AutomationProperty minimumProperty = new AutomationProperty("Minimum", typeof(double));
+        private static AutomationProperty maximumProperty = new AutomationProperty("Maximum", typeof(double));
+        private static AutomationProperty smallChangeProperty = new AutomationProperty("SmallChange", typeof(double));
         private static AutomationProperty repeatIntervalProperty = new AutomationProperty("RepeatInterval", typeof(int));
         private static AutomationProperty delayProperty = new AutomationProperty("Delay", typeof(int));
         private static AutomationProperty isEditableProperty = new AutomationProperty("IsEditable", typeof(bool));
